Leaving a step-number padding field always sends a style change, even when the user only clicked into the field and out again. With a unit other than millimetres, retyping the number already shown can also shift the stored padding slightly, because the field shows a rounded value. A padding field that still reads the same as when it was selected, at the three decimals it displays, should leave the padding exactly as it was, send nothing, and show its number again if the text was left blank or unreadable. Real padding changes, font size and colour should behave as today.

Each of the four padding inputs ends its editing the same way today. The onDeselected handler reads StepNumberPaddingInMili, puts prevVector4Value back, and calls Ins_PageDesign_Style_StepNumber with the vector it has just read. No condition stands between the restore and the call, so merely passing through a field counts as a style change. A user who steps through left, right, bottom and top without typing triggers four calls that each carry the padding already in place.

What the wrapper does with such a call needs checking, but the pattern of restoring the old state and passing the new value as an argument suggests it records a before and after, probably for undo. If so, every idle visit leaves a step that does nothing visible when undone. Even if it records nothing, asking for a change that nobody made is wrong, and the place to stop it is here, where the selection-time value is still known.

The second problem comes from units. The header says padding is stored in millimetres and converted only at the text fields. The fields are filled with numbers rounded for display, probably to three decimals, while typed text is converted back from whatever it says. So the text on screen is not an exact image of the stored value, and typing that same text again does not necessarily give back the same millimetres.

Take a stored left padding of 5 mm with the panel set to inches, assuming that unit is on offer. The exact value is about 0.19685, so the field reads 0.197. The user deletes the last digit and types it again. The live value becomes 0.197 times 25.4, which is 5.0038 mm. Under the present handler, deselecting restores 5 and then passes 5.0038, so the padding drifts although the field never ended up saying anything new.

Under the new lines the same sequence ends differently. EndPaddingEdit restores the vector holding 5, converts both 5 and 5.0038 to the current unit with three decimals, and gets 0.197 twice. The texts match, so it returns without calling the wrapper, and the stored left padding is 5 again. Restoring before comparing matters here: skipping the call alone would leave the drifted value sitting in CurrentStyleData.

A real change goes through as before. With (1,2,3,4) at selection and 5 typed into the left field in millimetres, the live vector is (5,2,3,4). The helper puts (1,2,3,4) back, compares 1 with 5, finds them different, and passes (5,2,3,4) along with the other current fields. The argument order and the final true are the ones the four handlers use now.

I considered comparing the two vectors directly. That would settle the idle click, since nothing is written in that case, but not the drift: 5 and 5.0038 are plainly different as vectors, well beyond the tolerance of Unity's Vector4 comparison. Comparing what the field would show answers the question the user actually cares about, namely whether this number says something else than it did when the field was selected.

The cost of that rule is that an entry differing only beyond the third decimal is dropped. Someone who types 5.0001 over 5 in millimetres gets 5 back. I accept this, because the field could not display the finer value afterwards anyway, and the task asks for exactly this precision. The header comment should state the rule so that it does not look like an accident later.

Not calling the wrapper opens one gap that has to be closed in the same step. Today the unconditional call probably leads to a change event that redraws the panel, which tidies up whatever text was left behind. Suppose the padding is 0 and the user clears the field: an empty entry probably counts as zero, so the value is unchanged and no call follows. The field could then stay blank. The helper therefore writes the selection-time text back into the input itself.

I do that with Set and false rather than by redrawing the whole panel. A full redraw may well skip an input that still reports itself as selected, and I do not know whether that flag is already cleared when onDeselected runs. Setting this one input avoids the question, and false should keep the write from raising onChange and starting another conversion. It is worth confirming in the running panel that the control does not overwrite the text after the callback.

For structure, one helper taking the input and the component index replaces four near-identical handler bodies. Adding the comparison to each body would mean four copies of a rule where only the component differs, and a slip such as testing y in the bottom field would be easy to miss. Vector4 has an integer indexer, and the order is left, right, bottom, top, so the indices 0 to 3 map straight onto x, y, z and w. The onSelected handlers stay, since they already capture what the helper needs.

I leave the font size and the colour alone. The header names them as following the same three steps, so they also send a value that may not have changed, but neither goes through a unit conversion, and the drift described here is particular to padding. The header wording has to make clear that the exception covers only padding inputs, while the general order still describes the other two.

Both conversions in the helper use the PaddingUnit in force when the field loses focus, so the two texts are always comparable, even if the unit were somehow switched while a field was active. Since the prior vector is restored whole, the other three components cannot pick up anything from an abandoned entry. Callers are unaffected as well: the property list registers this class only by its type under m_StepNumber, and no member it could rely on changes name or signature.

Tests should pin four cases with a substitute wrapper that counts calls. Selecting and leaving a field makes no call. Retyping 0.197 over a stored 5 mm in inches makes no call and leaves exactly 5. Clearing a field whose padding is 0 makes no call and shows 0 again. Typing 5 over 1 makes one call with only that component replaced. Running the last case for all four inputs guards the index mapping, which is the part of this design most open to a quiet mistake.

@@ -4,7 +4,9 @@
  * onSelected (or opening the picker) records the old value. Then onChange or onColorChange writes
  * each new value straight into CurrentStyleData. Finally, onDeselected or onClose puts the old
  * value back and commits the new one. Padding is stored in millimetres and converted to and from
- * PaddingUnit only at the text fields.
+ * PaddingUnit only at the text fields. The padding inputs make one exception to the last step: if
+ * the field still reads the same, to the three decimals it shows, as when it was selected, the old
+ * value is put back and nothing is committed.
  */
 using System;
 using UnityEngine;
@@ -242,27 +244,10 @@
 			prevVector4Value = CurrentStyleData.StepNumberPaddingInMili;
 		});
 
-		// Restores the whole vector from selection time and commits the edited vector. Example:
-		// the vector is (1,2,3,4) on select and left is typed as 5 mm, giving (5,2,3,4) live;
-		// deselect restores (1,2,3,4) and passes (5,2,3,4).
-		EventDelegate.Add(m_Input_PaddingLeft.onDeselected, () =>
-		{
-			var curVector4Value = CurrentStyleData.StepNumberPaddingInMili;
-			CurrentStyleData.StepNumberPaddingInMili = prevVector4Value;
-
-			_belleMexWrapper.Ins_PageDesign_Style_StepNumber(
-				CurrentStyleData,
-				null,
-				CurrentStyleData.IsVisibleStepNumber,
-				CurrentStyleData.StepNumberFontFamily,
-				CurrentStyleData.StepNumberFontStyle,
-				CurrentStyleData.StepNumberFontSize,
-				CurrentStyleData.StepNumberFontColor,
-				curVector4Value,
-				CurrentStyleData.PaddingUnit,
-				true
-			);
-		});
+		// Example: the vector is (1,2,3,4) on select and left is typed as 5 mm, giving (5,2,3,4)
+		// live; deselect restores (1,2,3,4) and passes (5,2,3,4). If left still reads 1, deselect
+		// only restores.
+		EventDelegate.Add(m_Input_PaddingLeft.onDeselected, () => { EndPaddingEdit(m_Input_PaddingLeft, 0); });
 
 		// Works the same as the left input but replaces y.
 		EventDelegate.Add(m_Input_PaddingRight.onChange, () =>
@@ -280,25 +265,7 @@
 			prevVector4Value = CurrentStyleData.StepNumberPaddingInMili;
 		});
 
-		EventDelegate.Add(m_Input_PaddingRight.onDeselected, () =>
-		{
-			var curVector4Value = CurrentStyleData.StepNumberPaddingInMili;
-			CurrentStyleData.StepNumberPaddingInMili = prevVector4Value;
-
-			_belleMexWrapper.Ins_PageDesign_Style_StepNumber(
-				CurrentStyleData,
-				null,
-				CurrentStyleData.IsVisibleStepNumber,
-				CurrentStyleData.StepNumberFontFamily,
-				CurrentStyleData.StepNumberFontStyle,
-				CurrentStyleData.StepNumberFontSize,
-				CurrentStyleData.StepNumberFontColor,
-				curVector4Value,
-				CurrentStyleData.PaddingUnit,
-				true
-
-			);
-		});
+		EventDelegate.Add(m_Input_PaddingRight.onDeselected, () => { EndPaddingEdit(m_Input_PaddingRight, 1); });
 
 		// Replaces z; the component order is left, right, bottom, top.
 		EventDelegate.Add(m_Input_PaddingBottom.onChange, () =>
@@ -316,24 +283,7 @@
 			prevVector4Value = CurrentStyleData.StepNumberPaddingInMili;
 		});
 
-		EventDelegate.Add(m_Input_PaddingBottom.onDeselected, () =>
-		{
-			var curVector4Value = CurrentStyleData.StepNumberPaddingInMili;
-			CurrentStyleData.StepNumberPaddingInMili = prevVector4Value;
-
-			_belleMexWrapper.Ins_PageDesign_Style_StepNumber(
-				CurrentStyleData,
-				null,
-				CurrentStyleData.IsVisibleStepNumber,
-				CurrentStyleData.StepNumberFontFamily,
-				CurrentStyleData.StepNumberFontStyle,
-				CurrentStyleData.StepNumberFontSize,
-				CurrentStyleData.StepNumberFontColor,
-				curVector4Value,
-				CurrentStyleData.PaddingUnit,
-				true
-			);
-		});
+		EventDelegate.Add(m_Input_PaddingBottom.onDeselected, () => { EndPaddingEdit(m_Input_PaddingBottom, 2); });
 
 		// Replaces w, the top padding.
 		EventDelegate.Add(m_Input_PaddingTop.onChange, () =>
@@ -351,24 +301,7 @@
 			prevVector4Value = CurrentStyleData.StepNumberPaddingInMili;
 		});
 
-		EventDelegate.Add(m_Input_PaddingTop.onDeselected, () =>
-		{
-			var curVector4Value = CurrentStyleData.StepNumberPaddingInMili;
-			CurrentStyleData.StepNumberPaddingInMili = prevVector4Value;
-
-			_belleMexWrapper.Ins_PageDesign_Style_StepNumber(
-				CurrentStyleData,
-				null,
-				CurrentStyleData.IsVisibleStepNumber,
-				CurrentStyleData.StepNumberFontFamily,
-				CurrentStyleData.StepNumberFontStyle,
-				CurrentStyleData.StepNumberFontSize,
-				CurrentStyleData.StepNumberFontColor,
-				curVector4Value,
-				CurrentStyleData.PaddingUnit,
-				true
-			);
-		});
+		EventDelegate.Add(m_Input_PaddingTop.onDeselected, () => { EndPaddingEdit(m_Input_PaddingTop, 3); });
 
 		// Only the unit changes here. The millimetre padding is passed on unchanged, so the
 		// padding keeps its size and is just shown in the new unit.
@@ -455,5 +388,38 @@
 	/// Padding vector captured when any of the four padding inputs gains focus.
 	/// </summary>
 	private Vector4 prevVector4Value;
+
+	/// <summary>
+	/// Ends the editing of one padding input; index is its component in StepNumberPaddingInMili.
+	/// The whole vector from selection time is put back, and the edited vector is committed only
+	/// if the field would show a different number for it.
+	/// </summary>
+	private void EndPaddingEdit(UIInput input, int index)
+	{
+		var curVector4Value = CurrentStyleData.StepNumberPaddingInMili;
+		CurrentStyleData.StepNumberPaddingInMili = prevVector4Value;
+
+		string prevText = Ins_StyleHelper.LengthUnit.ConvertUnits(prevVector4Value[index], Ins_StyleHelper.LengthUnitT.Millimeters, CurrentStyleData.PaddingUnit, 3).ToString();
+		string curText = Ins_StyleHelper.LengthUnit.ConvertUnits(curVector4Value[index], Ins_StyleHelper.LengthUnitT.Millimeters, CurrentStyleData.PaddingUnit, 3).ToString();
+		if (curText == prevText)
+		{
+			// No commit follows to redraw the field, so blank or unreadable text is replaced here.
+			input.Set(prevText, false);
+			return;
+		}
+
+		_belleMexWrapper.Ins_PageDesign_Style_StepNumber(
+			CurrentStyleData,
+			null,
+			CurrentStyleData.IsVisibleStepNumber,
+			CurrentStyleData.StepNumberFontFamily,
+			CurrentStyleData.StepNumberFontStyle,
+			CurrentStyleData.StepNumberFontSize,
+			CurrentStyleData.StepNumberFontColor,
+			curVector4Value,
+			CurrentStyleData.PaddingUnit,
+			true
+		);
+	}
 	#endregion
 }
